The simulator can only lose its devices all at once. Turning the adapter off disconnects every device, and while it is on, every device connects, appears in scans and has a moving signal strength. There is no way to play through the common case of one sensor dropping out while the trainer keeps running. I want to take a single simulated device out of radio range by its address and bring it back later. While away it must stay disconnected, rest at the lowest signal strength and be missing from scans. Other devices must not be affected.

The simulator exists so that the rest of the program can be exercised without hardware, and the situation it handles worst is a partial failure. Its own description says that TurnOn and TurnOff change the adapter state and connect or disconnect every device. That models a radio being switched off. It does not model a heart rate strap whose wearer walks out of the room while the trainer is still connected.

The cause is that the only condition the code consults is the adapter-wide State. TurnOn sets it to On and calls Connect on each registered device with no further question. CreateDevice connects a new device whenever State is On. The signal update pins a device at -100 only when State is NotReady. The scan publishes whatever GenerateDiscoveredDevice returns for each index. None of these places has any notion of a single address being out of range.

So what I need is a small piece of per-address state, and each of those four places has to respect it. I keep a set of addresses that are currently out of range, called outOfRangeAddresses, and add MoveOutOfRange, MoveIntoRange and IsOutOfRange as public members. The set starts empty, so anyone who never calls the new methods gets the same connections, the same scan and the same signal behaviour as today.

One alternative is to let a test fetch the device and call Disconnect on it directly. That covers only a moment: the signal strength would go on moving as if the device were nearby, the next scan would still announce it, and the next TurnOn that takes effect would connect it again. Another is to put a flag on the device object. That fails for a device that has been scanned but not created, because there is no object yet to carry the flag. An address exists in both cases, so the address is the right key.

I also considered giving the adapter another state, but State describes the radio as a whole, and the device set manager already drives it through TurnOn and TurnOff. Range is independent of it: a strap can be away while the adapter is on, off or not yet switched either way. Keeping the two apart means that switching the adapter off and on again does not silently bring the strap back.

Take two devices, ::NFA1:: and ::NFA7::, both created with the adapter On. Today nothing on the adapter separates them: TurnOn connects both, and the timer moves both strengths between -100 and 0. With the new code, MoveOutOfRange("::NFA7::") disconnects that one and sets its strength to -100, while ::NFA1:: stays connected and keeps moving. If the adapter is then switched off and on, TurnOn connects ::NFA1:: and passes over ::NFA7::.

The scan gives a second example. Indices 0 to 15 produce ::NFA1:: to ::NFA16::, and today all sixteen are published. With ::NFA7:: away, index 6 is generated, found to be out of range and skipped, so fifteen devices are announced. I do the check after the wait that belongs to that index, so the remaining devices turn up at the same moments as before and there is simply a gap where the seventh would have been.

A scan can also overlap with a move. If ::NFA7:: leaves after its index has passed, the announcement has already gone out and I do not try to retract it. If it returns after its index was skipped, it is announced only by the next scan. Both seem acceptable, because a scan here is a single pass over the indices and not a continuous watch.

Creating a device that is away should still work. CreateDevice registers it before it decides about connecting, so I only narrow that decision: State must be On and the address must be in range. The caller gets a device that is not connected, much like one created while the adapter is off. MoveIntoRange connects it later if the adapter is On by then. Otherwise the connection waits for TurnOn, which finds the address in range and connects it.

On the way out I call Disconnect unless State is NotReady, since a NotReady adapter should already have its devices disconnected. I also run the signal update for that device at once, so a caller sees -100 straight away and need not wait for the next timer tick. A tick that has already passed the range check could overwrite the value once, but the following tick pins it again. On the way back I leave the strength alone and let the timer pick it up from -100.

Repeated calls need a clear meaning. Moving away a device that is already away returns early, so it is not disconnected twice by these methods. Moving back a device that never left finds nothing to remove and returns before any Connect, which matters because a second Connect on a connected device may not be harmless. An address that no device uses is accepted and just remembered, because the same address may be scanned or created afterwards.

The set is read from the scan task and from the timer, while the moves come from whoever drives the simulator. I follow the copy-and-replace approach that CreateDevice uses for its device dictionary: a move builds a changed copy and assigns it, and the field is volatile so that readers pick up the new one. Two moves made at the same instant from different threads could lose one of them. These calls probably come from a single test or UI thread, so I accept that and do not add a lock.

Two comments would become inaccurate and need mending with the code. The one on MaxScanDevices promises 16 scanned devices, which becomes an upper limit. The file description says that the timer walks each device's strength, so it has to mention the exception. One thing still has to be checked: whether other parts of the program reconnect a device by themselves once it drops. That would call the device directly, and the adapter's range check would not stop it.

The calibration screen tests already build this adapter, turn it on and create the devices for numbers 0 and 7, so a test here has an easy start. It should move the second one away and assert that it is disconnected at -100 while the first stays connected. It should then switch the adapter off and on and find the second still disconnected, move it back and find it connected. Separate cases should cover a device created while away, and a scan that announces every address except the missing one.

@@ -5,7 +5,8 @@
  * whose commands come from the template matched by the number in its address, and registers it by
  * swapping in a copied dictionary. TurnOn and TurnOff change the adapter state and connect or
  * disconnect every device. A one-second timer walks each device's signal strength up and down
- * between -100 and 0.
+ * between -100 and 0. A single device can also be moved out of range: until it is moved back, scans
+ * skip it, the adapter does not connect it and its strength rests at -100.
  */
 using System;
 using System.Collections.Generic;
@@ -127,9 +128,17 @@
 
         private static readonly TimeSpan ScanTimeout = TimeSpan.FromSeconds(60d);
         /// <summary>
-        /// Two devices per template, so 8 entries give 16 scanned devices.
+        /// Two devices per template, so 8 entries give 16 scanned devices, less those that are out
+        /// of range.
         /// </summary>
         private static readonly int MaxScanDevices = DevicesTypesCount * 2;
+
+        /// <summary>
+        /// Addresses of the devices currently simulated as out of range. The set is never mutated,
+        /// only replaced by a changed copy, so the scan task and the timer can read it without
+        /// locking.
+        /// </summary>
+        private volatile HashSet<string> outOfRangeAddresses = new HashSet<string>();
 
         private static readonly ILogger Log = SydenorLogger.GetLogger();
 
@@ -200,7 +209,11 @@
                 State = DeviceAdapterState.On;
                 foreach (SimulatorDevice oDevice in DevicesInternal.Values.Cast<SimulatorDevice>())
                 {
-                    oDevice.Connect();
+                    // A device that is out of range is connected by MoveIntoRange instead.
+                    if (!IsOutOfRange(oDevice.Address))
+                    {
+                        oDevice.Connect();
+                    }
                 }
             }
         }
@@ -252,8 +265,9 @@
                 { oDevice.Address, oDevice }
             };
 
-            // A device created while the adapter is not On stays unconnected until TurnOn.
-            if (State == DeviceAdapterState.On)
+            // A device created while the adapter is not On stays unconnected until TurnOn, one
+            // created while it is out of range stays unconnected until MoveIntoRange.
+            if (State == DeviceAdapterState.On && !IsOutOfRange(oDevice.Address))
             {
                 oDevice.Connect();
             }
@@ -273,6 +287,69 @@
             timer = null;
 
             base.DoDisposeManaged();
+        }
+
+        /// <summary>
+        /// True while the device with the given address is simulated as out of range. The device
+        /// does not have to be created for that.
+        /// </summary>
+        public bool IsOutOfRange(string deviceAddress)
+        {
+            return outOfRangeAddresses.Contains(deviceAddress);
+        }
+
+        /// <summary>
+        /// Simulates that one device leaves the radio range while the others stay. It is
+        /// disconnected, its signal strength drops to -100 and scans no longer find it. This
+        /// lasts until MoveIntoRange is called, also across TurnOff and TurnOn.
+        /// </summary>
+        public void MoveOutOfRange(string deviceAddress)
+        {
+            CheckDisposed();
+
+            if (IsOutOfRange(deviceAddress))
+            {
+                return;
+            }
+
+            outOfRangeAddresses = new HashSet<string>(outOfRangeAddresses) { deviceAddress };
+
+            // An address that has not been created yet has nothing to disconnect.
+            SimulatorDevice oDevice = (SimulatorDevice)DevicesInternal.GetValueOrDefault(deviceAddress);
+            if (oDevice == null)
+            {
+                return;
+            }
+
+            if (State != DeviceAdapterState.NotReady)
+            {
+                oDevice.Disconnect();
+            }
+
+            // Shows the lost signal at once instead of on the next timer tick.
+            UpdateSignalStrength(oDevice);
+        }
+
+        /// <summary>
+        /// Brings a device back that was moved out of range. It is connected right away if the
+        /// adapter is On, otherwise by the next TurnOn.
+        /// </summary>
+        public void MoveIntoRange(string deviceAddress)
+        {
+            CheckDisposed();
+
+            HashSet<string> oRemaining = new HashSet<string>(outOfRangeAddresses);
+            if (!oRemaining.Remove(deviceAddress))
+            {
+                return;
+            }
+
+            outOfRangeAddresses = oRemaining;
+
+            if (State == DeviceAdapterState.On)
+            {
+                ((SimulatorDevice)DevicesInternal.GetValueOrDefault(deviceAddress))?.Connect();
+            }
         }
 
         public override SignalStrength SignalStrength(string deviceAddress)
@@ -318,7 +395,20 @@
                         ct.ThrowIfCancellationRequested();
 
                         // Indices 0 to 15 produce the addresses ::NFA1:: to ::NFA16::.
-                        PublishDiscoveredDeviceMessage(GenerateDiscoveredDevice(oDeviceIndex));
+                        DeviceInfo oDeviceInfo = GenerateDiscoveredDevice(oDeviceIndex);
+
+                        // The wait for this index is already over, so skipping a device does not
+                        // shift the others in time.
+                        if (IsOutOfRange(oDeviceInfo.Address))
+                        {
+                            if (Debug)
+                            {
+                                Log.Debug("Scan: device [{Device}] is out of range!", oDeviceInfo.ToLogObject());
+                            }
+                            continue;
+                        }
+
+                        PublishDiscoveredDeviceMessage(oDeviceInfo);
                     }
 
                     if (Debug)
@@ -416,9 +506,10 @@
         {
             if (device == null) return;
 
-            // While the adapter is NotReady, every device is pinned at -100, and the value is
-            // assigned only when it differs.
-            if (State == DeviceAdapterState.NotReady)
+            // While the adapter is NotReady, every device is pinned at -100; a device that is out
+            // of range is pinned there in any adapter state. The value is assigned only when it
+            // differs.
+            if (State == DeviceAdapterState.NotReady || IsOutOfRange(device.Address))
             {
                 if (device.SignalStrength?.Value != -100)
                 {
